The CSV helper misbehaves on unusual but legal settings and documents. If HeaderRow points past the last line, reading fails with a NullReferenceException instead of reporting that there is nothing to read. A negative DataRow1 makes a line appear twice. A HeaderRow below -1 is treated as "no header" in one place and as "header" in another. Empty lines become rows of blanks. When writing, a delimiter longer than one character leaves part of itself at the end of each line. An empty delimiter cuts off the last character of every line. A table without columns throws. Each of these cases should give a sensible result.

CSVToTable reads the header in one pass over a StringReader and then starts over with a fresh reader to collect the data. The header pass reads HeaderRow + 1 lines, or one line when HeaderRow is -1 or lower. It then hands whatever is in sLine to CreateColumns. If the document has fewer lines than HeaderRow + 1, ReadLine returns null, CleanString passes the null through, and CreateColumns calls sLine.Split on it. That is an unhandled NullReferenceException. The method already returns null for an empty document and for a header that yields no columns. A header row that does not exist fits the same case, so I return null there too, after closing the reader. The caller that uses HeaderRow 0 only reaches this case with an empty document, and that already returns null earlier, so that caller gets exactly what it gets today.

HeaderRow has two readings today. CSVToTable checks mvHeaderRow > -1, so -2 means "no header" and it reads the first line only to count fields. CreateColumns checks mvHeaderRow != -1, so -2 means "use the fields as names". Take HeaderRow -2 with the document "Id;Wert" followed by "1;x". Today the columns are named Id and Wert, and with the default DataRow1 of 0 the line "Id;Wert" also becomes a data row. I make CreateColumns use the same > -1 test, so any value below -1 generates ColName_0 and ColName_1, as the field comment will now state.

DataRow1 has a similar hole. The data pass reads DataRow1 + 1 lines from the new reader. With -1 that loop runs zero times, so sLine still holds the line left over from the header pass. Take the same document with HeaderRow 0 and DataRow1 -1. The rows today are "Id;Wert" (stale from the first reader), then "Id;Wert" again, then "1;x". The header line shows up twice.

I considered rejecting a negative DataRow1 with an exception. Clamping it to 0 fits better with how the class treats its other settings, for example MaxRows 0 or less meaning no limit. With the clamp, the example gives "Id;Wert" and "1;x". The header still appears once as data, because DataRow1 counts from the start of the text regardless of HeaderRow, and that documented behaviour stays.

Empty lines inside the data are the most common of these problems in practice. A document that ends with an extra empty line, such as "Id;Wert", "1;x", "" and then the end, gives ReadLine an empty string before null. Splitting "" yields one empty field, so today the table gets a second row with "" in the first column and DBNull in the rest. I skip lines whose length is zero. They are not added, and since the skip happens before iRow is increased they do not count against MaxRows. The existing comment about MaxRows 5 adding exactly five rows stays true.

I deliberately test for an empty string and not Trim().Length == 0. With a tab or space as delimiter, a line of only whitespace is a genuine row of empty fields. Dropping it would lose data.

I also looked at what happens on the reading side when Delimiter is null or empty. The string[] overload of Split falls back to white-space separators when none is non-empty, so each line is split at its spaces and tabs. That is a reasonable outcome, so reading needs no change there.

Writing is where the delimiter length really matters. TableToCSV appends value plus Delimiter for every column and then sets sbLine.Length to one less. That is only right for a single-character delimiter. With columns A and B, a row ("x", "y") and delimiter "||", the output today is "A||B|" and "x||y|". With an empty or null delimiter, AppendFormat inserts nothing, the lines are "AB" and "xy", and trimming one character turns them into "A" and "x", so data is lost silently. With zero columns the builder is empty, the length would go to -1, and an ArgumentOutOfRangeException is thrown, as the comment above that line admits.

I move the trimming into one private method used for both the title line and the data lines. The method removes Delimiter.Length characters when a delimiter is set and the builder is at least that long, and otherwise leaves the builder alone. The "||" example then gives "A||B" and "x||y". The empty delimiter gives "AB" and "xy", which is odd output but loses no characters. A table without columns writes empty lines instead of throwing. Every line that has at least one column ends with the full delimiter, so the length check only protects the zero-column case.

The old comment about removing exactly one character becomes false, so it goes, and the new method's summary describes the new rule. For the usual single-character delimiters such as ";" or a tab, the output of TableToCSV is byte for byte what it is today, so the model class that writes files keeps producing the same format.

Callers will notice these changes. CSVToTable returns null instead of throwing when HeaderRow lies beyond the document. Empty lines no longer produce rows. A HeaderRow below -1 generates column names. A negative DataRow1 no longer duplicates a line. TableToCSV no longer leaves delimiter fragments, no longer truncates values when no delimiter is set, and no longer throws on a table without columns. None of this touches CleanString, the column naming for duplicates, the field count handling, or AcceptChanges.

Tests should pin down each case. HeaderRow 3 on a two-line document returns null. A trailing empty line yields exactly one data row, and MaxRows 1 on "a", "", "b" still returns "a" only. A whitespace-only line with a space delimiter still becomes a row. HeaderRow -2 produces ColName_0 and ColName_1. DataRow1 -1 behaves like 0. TableToCSV with "||" has no trailing pipe. An empty delimiter keeps the last character. A column-less table with two rows returns three empty lines without an exception.

@@ -13,13 +13,13 @@
         #region Variablendeklaration
 
         /// <summary>
-        /// -1 means there is no header line and column names are generated.
+        /// -1 or any lower value means there is no header line and column names are generated.
         /// </summary>
         private int mvHeaderRow = -1;
         private string mvCSVDokument;
         /// <summary>
         /// Zero-based index of the first data line, counted from the start of the text regardless
-        /// of HeaderRow.
+        /// of HeaderRow. A negative value is treated as 0.
         /// </summary>
         private int mvDataRow1;
         private string mvDelimiter;
@@ -98,11 +98,22 @@
                 for (int i = 0; i < mvHeaderRow +1; i++)
                 {
                     sLine = CleanString(oSR.ReadLine());
+
+                    // THE DOCUMENT ENDS BEFORE THE HEADER ROW
+                    if (sLine == null)
+                        break;
                 }
             }
             else
             {
                 sLine = CleanString(oSR.ReadLine());
+            }
+
+            // No line to build the columns from: HeaderRow lies beyond the last line.
+            if (sLine == null)
+            {
+                oSR.Close();
+                return null;
             }
 
             CreateColumns(oTable, sLine);
@@ -113,13 +124,25 @@
             oSR.Close();
             oSR = new StringReader(CSVDokument);
 
-            for (int i = 0; i < this.DataRow1 +1; i++)
+            // A negative DataRow1 would skip the loop below and leave the line of the first reader
+            // in sLine, so it starts at the first line instead.
+            int iDataRow1 = Math.Max(this.DataRow1, 0);
+
+            for (int i = 0; i < iDataRow1 +1; i++)
             {
                 sLine = CleanString(oSR.ReadLine());
             }
 
             while (sLine != null)
             {
+                // Empty lines (for example an extra line break at the end of the document) carry
+                // no data and are neither added nor counted against MaxRows.
+                if (sLine.Length == 0)
+                {
+                    sLine = CleanString(oSR.ReadLine());
+                    continue;
+                }
+
                 sFields = sLine.Split(new string[] { this.Delimiter }, StringSplitOptions.None);
                 oRow = oTable.NewRow();
 
@@ -185,7 +208,8 @@
             {
                 ColName = string.Empty;
 
-                if (this.mvHeaderRow != -1)
+                // Any HeaderRow below -1 also means no header, as in CSVToTable.
+                if (this.mvHeaderRow > -1)
                 {
                     ColName = sFields[i];
                 }
@@ -231,9 +255,7 @@
                     sbLine.AppendFormat("{0}{1}", oCol.Caption, Delimiter);
                 }
 
-                // Removes exactly one character, the trailing delimiter when it is one character
-                // long. With zero columns the length would become -1 and throw.
-                sbLine.Length = sbLine.Length - 1;
+                RemoveTrailingDelimiter(sbLine);
                 sw.WriteLine(sbLine.ToString());
             }
 
@@ -244,7 +266,7 @@
                 {
                     sbLine.AppendFormat("{0}{1}", Convert.ToString(dvData.Rows[i][k]), Delimiter);
                 }
-                sbLine.Length = sbLine.Length - 1;
+                RemoveTrailingDelimiter(sbLine);
                 sw.WriteLine(sbLine.ToString());
             }
 
@@ -255,6 +277,20 @@
             return sbDoc.ToString();
         }
 
+        /// <summary>
+        /// Removes the delimiter appended after the last field, whatever its length. Nothing is
+        /// removed when no delimiter is set, so the last value stays whole, or when the table has
+        /// no columns and the line is empty.
+        /// </summary>
+        private void RemoveTrailingDelimiter(StringBuilder sbLine)
+        {
+            if (string.IsNullOrEmpty(this.Delimiter))
+                return;
+
+            if (sbLine.Length >= this.Delimiter.Length)
+                sbLine.Length = sbLine.Length - this.Delimiter.Length;
+        }
+
         #endregion
     }
 }
